The CommandText check for a repeated xquery keyword misjudges queries. Leading whitespace lets the keyword slip through, while a query that opens with a longer name such as xqueryDocs is refused. Only the keyword itself should be refused, with or without whitespace before it.

The setter uppercases the whole value and asks whether it starts with XQUERY. That is a raw prefix comparison at position zero, so it goes wrong in two directions. Any whitespace in front of the keyword defeats it, and any longer name that shares those six letters triggers it. The refusal probably exists because the class supplies the keyword itself, so a second one would end up in the command and fail later, further from the mistake.

Two inputs show it. With two spaces followed by "xquery for $x in (1) return $x", the present comparison is false and this check lets the text through; afterwards the whitespace is skipped, the keyword is followed by a space, and InvalidXmlCommandText is thrown. With "xqueryDocs:list()", the present comparison is true and the setter throws; afterwards the character behind the six letters is D, part of a longer name, so this check no longer objects.

Simply trimming before the existing comparison would cure only the first case, and demanding a space after the keyword would miss a tab, a line break or the bare word. I prefer to look at the next character and treat letters, digits, underscore, hyphen, dot and colon as continuing a name. Anything else, including the end of the text, still counts as the keyword. The comparison becomes ordinal and ignores case, so the current culture has no say in it. Trimming is only for the test: the value itself is not altered, and null still skips this check.

One consequence is deliberate: a query that opens with whitespace and then its own xquery version declaration is now refused, exactly as the same text without the whitespace already is. Tests should pin down the keyword in mixed case, behind spaces and behind a line break, the bare word alone, and longer names continuing with a letter, a hyphen and a colon. The adapter code that creates this class and calls ExecuteXmlReader needs no change, though the query text it assigns is worth checking for a padded keyword.

@@ -92,10 +92,10 @@
             set
             {
                 pdApiEntry1(0x131, PD_TYPE_STRING, 0, (Object)value);
-                // The prefix check is case-insensitive and runs before the null check; "xQuery for
-                // $x in ..." and even "XQUERYX" throw, while text with leading spaces before the
-                // keyword passes.
-                if (null != value && value.ToUpperInvariant().StartsWith("XQUERY"))
+                // The keyword check is case-insensitive and runs before the null check; "xQuery for
+                // $x in ..." throws with or without leading whitespace, while a longer name such
+                // as "XQUERYX" passes.
+                if (null != value && StartsWithXQueryKeyword(value))
                 {
                     pdTraceCodePath(1);
                     throw ADP.InvalidXmlCommandText(value);
@@ -121,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the first word of the text is the xquery keyword, ignoring case and any
+        /// whitespace before it.
+        /// </summary>
+        private static bool StartsWithXQueryKeyword(string text)
+        {
+            const string keyword = "xquery";
+            string query = text.TrimStart();
+            if (!query.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (query.Length == keyword.Length)
+                return true;
+            // A name character right after the keyword makes it part of a longer name.
+            char next = query[keyword.Length];
+            return !Char.IsLetterOrDigit(next) && -1 == "_-.:".IndexOf(next);
+        }
+
         public string RootTag
         {
             get
